When a chapter page in the chapter select scroll shows the wrong thing, the console gives no clue. The page says nothing when it skips a repeated id, shows its closed panel, displays a stage count above the maximum, or has a different number of stage buttons from that maximum. A missing name row, an empty button slot or a reward click without stage data isn't tied to a page or chapter either. We want messages that identify page, chapter and cause, with routine ones kept out of release builds. What players see, and what fails today, must not change.

The page is driven almost entirely by data that lives elsewhere: a chapter id from the scroll, a name from the string table, progress from the user data, and an array of stage buttons filled in through the inspector. Any of these can be wrong, and the present code never says which. I want each decision and each broken input to leave a message that names the page and the chapter, without altering what the page does.

The first silent decision is the guard at the top of SetChapterID. If Index_ equals the incoming id, it returns and the labels and buttons keep their old content. That is intended, but it also means that a page whose progress has moved on stays stale when the same id arrives again. Index_ starts at 0, so a fresh page that is given id 0 leaves here too, showing whatever it was authored with. Both cases look like a display bug, and a short message at that point explains them.

The second is the closed branch. With CampaignChapterCount at 5, id 6 satisfies the greater-than test, the closed panel appears and the method returns. Today nothing records that the limit was the reason. Under the new lines a development build writes a message with chapter 6 in its head and the text "closed, above CampaignChapterCount 5" before CloseChapter(true) runs. Id 5 does not satisfy the test, so it never gets that message.

The name lookup is the most awkward failure. The row is fetched and its Desc is read in one expression, so a null row surfaces as a bare null reference, and the key that was asked for is lost. Id -1 is a good example: it is not above the count, so it reaches the lookup with the key "Chapter-1", which the table probably does not contain. I split the fetch from the read, report the key if the row is null, and then let the same dereference fail as before. If the lookup itself throws for an unknown key, my message is not reached, and that exception still propagates.

It is tempting to substitute a placeholder name there and carry on. I decide against it, because that changes what the page shows and could hide a data mistake behind plausible text. The same reasoning holds for skipping an empty button slot or refusing a reward click. Diagnostics should describe the failure, and recovery is a separate decision. An empty Desc is different because nothing fails today: the label is simply blank. That earns a warning, and the label still receives the empty text.

For the current chapter, the progress label is built from ProgressStageNum and StageCount with no comparison between them. If the user data holds 11 while StageCount is 10, the label reads "11/10" and nobody is told. The new code still writes "11/10" but follows it with a warning that quotes the label. With 10 of 10 the comparison is false and there is no warning. I do not clamp the number, since the value may be a deliberate marker for a finished chapter; that still has to be checked where progress is advanced.

The label counts against StageCount, while the loop runs over stageBtnArray_.Length. Nothing ties the two together, so a page with nine buttons can show "3/10" and never offer the tenth stage. A warning with both numbers makes a layout mistake obvious. It comes before the loop, so it is written even if one of the buttons then fails. Inside the loop, an empty slot is reported by its zero-based index, matching the inspector, just before the SetBtn call that fails on it. I use the direct null comparison there because these are probably Unity components, for which that operator also recognises a destroyed or unassigned reference.

OnClick_ChapterReward indexes the last button without checking the length, and its own comment says the array must not be empty. An empty array gives index -1 and an out-of-range exception that does not mention the chapter. I report the empty array first and leave the indexing alone. I also report a last button whose modeTable_ is null, because the popup would then be built from a missing table. Holding the last button in a local makes these checks readable, and IsClear is still called exactly once, with its result going to both the popup value and the trace.

I separate two levels. Broken data goes out as warnings and errors in every build, because that is where an unexpected table or save is most likely to matter. Routine state, meaning a repeated id, a closed page, an opened page or a reward click, goes through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops those calls together with their arguments, so release builds do not even build the strings. A serialized toggle would work too, but it would have to be kept in step on each page object.

Every message passes through one head containing a tag, the object's name and Index_. The chapter select popup keeps three of these pages, so a chapter number alone would not always say which object is involved. Passing the component as the log context also lets someone click the message and land on the page in the hierarchy. Index_ is already assigned before any message that follows the guard, so the number in the head is the chapter being set and not the previous one.

For callers, the surface stays put. Index_ remains a public int starting at 0, which matters because the popup reads it to work out its centre index, and the signatures of SetChapterID and OnClick_ChapterReward are as they were. The comment above the repeated-id guard says that setting the same id does nothing, which stops being strictly true in a development build, so I reword it. What someone will notice is extra console output. A badly sized button array warns each time its page takes a new open chapter, which I accept because the fix belongs in the layout.

Tests should pin the messages next to the unchanged results. Setting id 6 with a count of 5 should leave the closed panel active and give one trace. Progress of 11 against 10 should give the label "11/10" and one warning, while 10 against 10 gives none. A null name row and an empty slot should each log an error and then still throw. A reward click on an empty array should log its error ahead of the index exception, and a healthy click should open the popup with the last button's table and clear state.

@@ -50,12 +50,20 @@
         /// </summary>
         public int Index_ = 0;
 
+        /// <summary>
+        /// 로그 머리말
+        /// </summary>
+        const string LogTag_ = "[uChapter] ";
+
         public void SetChapterID(int _chapterID)
         {
-            // Setting the same id again does nothing, so the labels and buttons keep what they
-            // showed.
+            // Setting the same id again only leaves a trace in development builds, so the labels
+            // and buttons keep what they showed. A fresh page holds 0, so id 0 ends here too.
             if (Index_ == _chapterID)
+            {
+                LogTrace("same id set again, labels and buttons not refreshed");
                 return;
+            }
 
             Index_ = _chapterID;
 
@@ -63,6 +71,7 @@
             // buttons untouched. With a count of 5, id 6 is closed.
             if( Index_ > GlobalWeight_INT.CampaignChapterCount )
             {
+                LogTrace("closed, above CampaignChapterCount " + GlobalWeight_INT.CampaignChapterCount);
                 CloseChapter(true);
                 return;
             } 
@@ -75,7 +84,18 @@
             label_ChapterID_.text = _chapterID.ToString();
 
             //챕터 이름 지정
-            label_ChapterName_.text = DataManager.GetRV3_StringEnumTable("Chapter" + _chapterID).Desc;
+            string nameKey = "Chapter" + _chapterID;
+            var nameRow = DataManager.GetRV3_StringEnumTable(nameKey);
+            if (nameRow == null)
+            {
+                // Only reports the key. Reading Desc below still fails.
+                LogError("no string table row for key '" + nameKey + "'");
+            }
+            else if (string.IsNullOrEmpty(nameRow.Desc))
+            {
+                LogWarning("string table row '" + nameKey + "' has an empty Desc");
+            }
+            label_ChapterName_.text = nameRow.Desc;
 
             //챕터 진행도 설정
             if (Revolt3.GameManager.Instance.UserData.ProgressChapterNum > _chapterID)
@@ -92,13 +112,32 @@
             else
             {
                 label_ProgressCount_.text = Revolt3.GameManager.Instance.UserData.ProgressStageNum + "/" + GlobalWeight_INT.StageCount.ToString();
+
+                if (Revolt3.GameManager.Instance.UserData.ProgressStageNum > GlobalWeight_INT.StageCount)
+                {
+                    LogWarning("progress count reads " + label_ProgressCount_.text);
+                }
+            }
+
+            // The progress count uses StageCount but the buttons come from the array, so a
+            // different size makes the page disagree with its own count.
+            if (stageBtnArray_.Length != GlobalWeight_INT.StageCount)
+            {
+                LogWarning(stageBtnArray_.Length + " stage buttons, but StageCount is " + GlobalWeight_INT.StageCount);
             }
 
             for (int i=0;i<stageBtnArray_.Length;i++)
             {
+                if (stageBtnArray_[i] == null)
+                {
+                    LogError("stage button slot " + i + " is empty");
+                }
+
                 // Stage numbers passed to the buttons are 1-based.
                 stageBtnArray_[i].SetBtn(_chapterID, i + 1);
             }
+
+            LogTrace("opened, progress " + label_ProgressCount_.text);
         }
 
         public void CloseChapter(bool _close)
@@ -111,8 +150,46 @@
         {
             // The popup takes the last stage button's table and clear state, so stageBtnArray_
             // must not be empty.
-            uPopupChapterReward.Value val = new uPopupChapterReward.Value(stageBtnArray_[stageBtnArray_.Length - 1].modeTable_, stageBtnArray_[stageBtnArray_.Length - 1].IsClear());
+            if (stageBtnArray_.Length == 0)
+            {
+                LogError("reward clicked, but the page has no stage buttons");
+            }
+
+            ChapterSelect.uStageItem lastStage = stageBtnArray_[stageBtnArray_.Length - 1];
+            if (lastStage.modeTable_ == null)
+            {
+                LogError("reward clicked, but the last stage button has no modeTable_");
+            }
+
+            var isClear = lastStage.IsClear();
+            LogTrace("reward clicked, last stage clear: " + isClear);
+
+            uPopupChapterReward.Value val = new uPopupChapterReward.Value(lastStage.modeTable_, isClear);
             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CHAPTER_REWARD, val);
+        }
+
+        /// <summary>
+        /// 에디터와 개발 빌드에서만 남기는 상태 로그
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogTrace(string _message)
+        {
+            Debug.Log(LogHead() + _message, this);
+        }
+
+        void LogWarning(string _message)
+        {
+            Debug.LogWarning(LogHead() + _message, this);
+        }
+
+        void LogError(string _message)
+        {
+            Debug.LogError(LogHead() + _message, this);
+        }
+
+        string LogHead()
+        {
+            return LogTag_ + name + " chapter " + Index_ + ": ";
         }
     }
 }
